The comments repository only accepts one image attachment at a time. A caller with several images for the same annotation has to write its own loop and match each result to its image. Let callers hand over all the images together and get the results back in the same order, without breaking existing repository implementations.

UploadImageAttachment takes a session ID, an EntityID, an AnnotationID and a single imageData string, and gives back a single string. That is fine for one picture. For three pictures on one annotation, the caller repeats the first three arguments three times, awaits each call and keeps the returned strings lined up with the inputs. The contract offers nothing for this case, so each caller would settle order and failure handling for itself.

The obvious route is another member on ICommentsRepository, but both CommentsRepository and AnnotationsRepository implement that interface and would stop compiling until each had its own version. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check for this contracts project. An extension method next to the interface needs neither, because the whole operation can be expressed through UploadImageAttachment. It therefore works with any implementation, and UploadImageAttachment keeps its signature. The opening comment describes what the interface members take, so I also mention the new call there.

I upload the images one after another and do not start them all at once. The uploads all target the same annotation, and I can't assume that every implementation tolerates parallel writes to it. It also makes failure easy to describe: the first upload that throws ends the call with its own exception, later images are never sent, and nothing is undone for the earlier ones. The caller does not get the earlier results in that case, so the method's comment says what happens. CommentsRepository declares its upload result as nullable, so a null result is kept as an entry. Dropping it would shift every later result onto the wrong image.

Take the images "A", "B" and "C", with a repository that answers "a", "b" and "c". Today that is three separate calls, each returning one string. With the new method it is one call returning a list of "a", "b", "c". If the answer for "B" is null, the list is "a", null, "c". An empty sequence gives an empty list and no upload at all. A test with a fake repository should pin down the order, the null entry and the empty case, and should check that a failure on "B" surfaces its exception and that "C" is never requested.

@@ -2,6 +2,8 @@
  * Asynchronous access to annotations, comments, user settings and images. Every member except
  * GetDesignScreenshot takes a session ID and an EntityID first. Annotation-level calls add an
  * AnnotationID, and comment-level calls add a CommentID or a Comment as well.
+ * UploadImageAttachments, an extension method declared after the interface, sends several images
+ * to one annotation in a single call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,4 +42,27 @@
         Task<byte[]> GetDesignScreenshot(string url);
         Task<string> UploadImageAttachment(string sessionId, EntityID entityId, AnnotationID annotationId, string imageData);
     }
+
+    /// <summary>
+    /// Image operations built only on the members of ICommentsRepository, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class CommentsRepositoryImageExtensions
+    {
+        /// <summary>
+        /// Uploads the images one after another. The result has one entry per image, in the order
+        /// given, including null entries if the repository returns them. The first failed upload
+        /// ends the call with its exception; images uploaded before it are not rolled back.
+        /// </summary>
+        public static async Task<List<string>> UploadImageAttachments(this ICommentsRepository repository, string sessionId, EntityID entityId, AnnotationID annotationId, IEnumerable<string> imageData)
+        {
+            var results = new List<string>();
+            foreach (var image in imageData)
+            {
+                results.Add(await repository.UploadImageAttachment(sessionId, entityId, annotationId, image));
+            }
+
+            return results;
+        }
+    }
 }
